The map screen's script repeats itself. Three separate places each raise the music-fade flag, play the confirm sound and start the scene load, so each exit path has to be kept in step with the others by hand. The star total and the star badges both build the saved "starsStage" key from a 1-based counter, and the badge loop then shifts back to 0-based indexing. The script also fetches the star text's renderer twice. Please collapse these repeats so that a correctly set-up map scene behaves exactly as it does now, with every leaving path sharing one definition.

The script does three things. It shows the saved star counts when the map opens. It listens for Escape and for clicks on the back button or on a stage. It fades out and loads the chosen scene. The last of these is written out three times. The Escape branch sets canVolumeDown, starts PlaySound with confirmSound, and starts LoadStage("StartScreen"). The back-button branch does the same three steps, with loadingIcon switched on between the sound and the load. The stage branch does them again, with the matching stageTitles entry switched on before the sound, and loads "Stage" + (i + 1). If anyone changes how the map is left, for instance a different sound or a different fade trigger, they must change all three places and keep them in agreement.

Start has a second kind of repetition. The first loop runs i from 1 to stagesList.Length inclusive and adds PlayerPrefs.GetInt("starsStage" + i) to allStars. The second loop runs over the same range, reads the same key again, and has to use stagesList[i - 1] to get back to the array. The comments exist mainly to explain that off-by-one juggling. The stage click does the opposite conversion inline, with i + 1 in the scene name. So the rule "array index 0 is stage 1" is encoded in three separate expressions.

I want one small private helper per concept. StarsOfStage takes a 1-based stage number and returns the saved stars, with a missing key reading as 0 as before. StageSceneName turns a stage number into its scene name. LeaveTo takes a scene name, sets canVolumeDown, starts PlaySound with confirmSound and starts LoadStage. The comment that explains 1-based stage numbers moves onto the helpers, so it is stated once, next to the only code that builds the key and the scene name.

With those helpers, both loops in Start can iterate 0-based over stagesList and pass i + 1. The badge loop then indexes stagesList[i] directly and drops the "i - 1 maps the key back" comment, which would no longer describe anything. The "Every stage needs a child named star" remark stays because FindChild still requires it.

I considered merging the two Start loops into one pass that adds the stars and switches on the badge together. I am not doing it. Today allStarsTxt.text is assigned before any FindChild call, so a stage missing its "star" child throws only after the total is already on screen. A merged loop would throw before the text is written. That changes what a misconfigured scene shows, and this task should not change it. Two short loops that both go through StarsOfStage already remove the duplicated key building.

The two GetComponent<Renderer>() calls on allStarsTxt become one local, allStarsRenderer. Sorting layer "Interactives" and order 10 + 1 stay exactly as written.

In Update, the Escape branch shrinks to LeaveTo("StartScreen"). The back-button branch switches on loadingIcon and then calls LeaveTo("StartScreen"). The stage branch switches on stageTitles[i] and calls LeaveTo(StageSceneName(i + 1)). I keep the stage loop without a break. The existing comment says names on the Buttons layer must be unique, and adding a break would quietly change what happens when they are not, which this task does not ask for.

In a correctly set-up scene, the side effects keep their order across frames. PlaySound first yields WaitForSeconds(0.0f), so PlayOneShot still runs after the current frame's work. LoadStage still starts the FadeIn through AnimManager and waits 0.1 seconds before SceneManager.LoadScene. The Update comment about the music dropping 0.01 per frame still holds, because canVolumeDown is still set on every leaving path.

Within a single frame, the order now differs in two spots. The back button switches on the icon before the sound coroutine starts rather than after. The stage branch sets canVolumeDown after the title rather than before. Neither is observable when the references are assigned. The one visible difference is a misconfiguration: if stageTitles were shorter than stagesList, the index exception now comes before canVolumeDown is set, so the music would not start fading on that failed click. The remaining comment still states the length requirement. The scene setup that builds this component gives stagesList and stageTitles five entries each, so that path is probably never taken.

Take an example with five stages, starsStage1 = 3, starsStage2 = 2, and no keys for stages 3 to 5. Under the current lines, the first loop reads keys 1 to 5 and produces allStars = 5, shown as "5". The second loop activates the star child of stagesList[0] and stagesList[1]. Under the new lines, i runs from 0 to 4 and StarsOfStage receives 1 to 5, so the same keys are read, the total is 5, and the same two children are switched on.

For a second example, clicking the object named like stagesList[2]: today that switches on stageTitles[2], plays the confirm sound and loads "Stage3". With the change, StageSceneName(3) gives "Stage3", and the title, the sound and the music fade all follow as before. Pressing Escape still loads "StartScreen" without showing loadingIcon, because the icon is only switched on in the back-button branch.

Nothing public changes. The serialized fields that the map scene setup assigns keep their names and types, and the new members are private by default. The saved key format "starsStageN" and the scene names "StartScreen" and "StageN" are unchanged, so existing saves and the build's scene list still match. A test should pin down a few things. A stage index i reads key i + 1 and loads scene i + 1. The total and the badges agree with the saved values, including missing keys reading as 0. The Escape, back-button and stage paths each end with the music fading, the confirm sound playing and the right scene loading.

@@ -27,27 +27,22 @@
 		StartCoroutine (AnimManager (transitionAnim, 0.0f, "FadeOut"));
 
 
-		allStarsTxt.GetComponent<Renderer> ().sortingLayerName = "Interactives";
-		allStarsTxt.GetComponent<Renderer> ().sortingOrder = 10 + 1;
+		Renderer allStarsRenderer = allStarsTxt.GetComponent<Renderer> ();
+		allStarsRenderer.sortingLayerName = "Interactives";
+		allStarsRenderer.sortingOrder = 10 + 1;
 
-		// The star keys are 1-based, from "starsStage1" to "starsStageN". A missing key reads as
-		// 0.
-		for (int i = 1; i <= stagesList.Length; i++) {
-			allStars += PlayerPrefs.GetInt ("starsStage" + i.ToString ());
-
+		for (int i = 0; i < stagesList.Length; i++) {
+			allStars += StarsOfStage (i + 1);
 		}
 
 		allStarsTxt.text = allStars.ToString();
 
-
-		for (int i = 1; i <= stagesList.Length; i++) {
-
-			if (PlayerPrefs.GetInt ("starsStage" + i.ToString()) > 0) {			
-				// i - 1 maps the key back to the 0-based array. Every stage needs a child named
-				// "star".
-				stagesList [i - 1].FindChild ("star").gameObject.SetActive (true);
+		for (int i = 0; i < stagesList.Length; i++) {
+			if (StarsOfStage (i + 1) > 0) {
+				// Every stage needs a child named "star".
+				stagesList [i].FindChild ("star").gameObject.SetActive (true);
 			}
-		}	
+		}
 
 	}
 
@@ -61,11 +56,7 @@
 
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			
-			canVolumeDown = true;
-			StartCoroutine (PlaySound (0.0f, confirmSound));
-			StartCoroutine (LoadStage ("StartScreen"));
-
+			LeaveTo ("StartScreen");
 		}
 
 		if(Input.GetButtonDown("Fire1")){			
@@ -74,26 +65,37 @@
 			if (Physics.Raycast(r, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("Buttons"))){
 				// Hits are matched by name, so button names on the Buttons layer must be unique.
 				if(hit.transform.name == backScreenButton.transform.name ){
-					canVolumeDown = true;
-					StartCoroutine (PlaySound (0.0f, confirmSound));
 					loadingIcon.gameObject.SetActive(true);
-					StartCoroutine (LoadStage ("StartScreen"));
-
+					LeaveTo ("StartScreen");
 				}
 
 				for (int i = 0; i < stagesList.Length; i++) {
 					if(hit.transform.name == stagesList[i].transform.name){
-						canVolumeDown = true;
-						// stageTitles must be at least as long as stagesList. Index 0 loads
-						// "Stage1".
+						// stageTitles must be at least as long as stagesList.
 						stageTitles[i].gameObject.SetActive(true);
-						StartCoroutine (PlaySound (0.0f, confirmSound));
-						StartCoroutine (LoadStage ("Stage" + (i + 1).ToString() ));
+						LeaveTo (StageSceneName (i + 1));
 					}
 				}
 			}
 		}
 
+	}
+
+	// Stage numbers are 1-based: stagesList[0] is stage 1, whose stars are saved under
+	// "starsStage1" and whose scene is "Stage1". A missing key reads as 0.
+	int StarsOfStage(int stageNumber){
+		return PlayerPrefs.GetInt ("starsStage" + stageNumber.ToString ());
+	}
+
+	string StageSceneName(int stageNumber){
+		return "Stage" + stageNumber.ToString ();
+	}
+
+	// Starts the music fade, plays the confirm sound and loads the given scene.
+	void LeaveTo(string scene){
+		canVolumeDown = true;
+		StartCoroutine (PlaySound (0.0f, confirmSound));
+		StartCoroutine (LoadStage (scene));
 	}
 
 	IEnumerator AnimManager(Animator anim, float timeToAnim, string animName){
